When a visual inspection is copied into the Realm with skipDefaults set, only the string properties are skipped when they hold their default. The two dates are always written, even when they were never set, and the Clause link is always assigned, so a missing clause clears any stored link. A partial object can therefore reset a stored creation date to the year 1 and silently detach the inspection from its clause. Every persisted property should follow the same skipDefaults rule as the strings, so stored dates and clause links survive when the incoming object leaves them unset.

CopyToRealm runs after the instance has become managed, so every assignment in it goes straight to the Realm, and the unmanaged backing fields still hold whatever the caller set before adding. For the six string properties the method follows one rule: when skipDefaults is false every field is written, and when it is true a null field is skipped. The comment there says why: skipping nulls lets the values already stored survive. That is the behaviour a caller who passes skipDefaults expects from the whole object.

Two places break that rule. CreatedOn and ModifiedOn are assigned unconditionally. The comment explains this by noting that a DateTimeOffset cannot be null, which is true, but it does not follow that the value has no default; default(DateTimeOffset) is the obvious "never set" value for a struct field. The Clause link is also assigned unconditionally, after the optional Realm.Add of the linked clause. The comment admits that a null _clause clears the link "whatever skipDefaults says". Both cases are documented, but they contradict the rule the method applies everywhere else, and they cause data loss.

Take an unmanaged VisualInspection with Id "vi-1" and Title "Check", whose dates and Clause were never touched, written with skipDefaults true over a stored row whose CreatedOn is 2020-05-01 and which links to a clause. Under the present lines Title becomes "Check", CreatedOn and ModifiedOn both become 0001-01-01 +00:00, and the Clause link is set to null. The null CreatedBy, ModifiedBy and Clause_Id are skipped as intended. Under the new lines Title still becomes "Check", the null strings are still skipped, and so are the two default dates and the null clause. The stored CreatedOn of 2020-05-01 and the stored clause link stay as they are.

For the dates, a date counts as a default when it equals default(System.DateTimeOffset), and the check is the same shape as the string checks: !skipDefaults || field != default. For the link, the existing null test on _clause already decides whether the clause is added to the Realm first. I wrap the Clause assignment in the same !skipDefaults || _clause != null condition rather than moving it inside the Add block. With skipDefaults false a null _clause must still clear the link, exactly as a null string is written through today. The Realm.Add call is left alone, with the same update flag, so a non-null clause is still made managed before the link points at it.

I considered other ways the code suggests. One is using a sentinel other than default for the dates, but nothing in these lines defines one, and default(DateTimeOffset) is what an untouched _createdOn holds. Another is to leave the dates alone and only fix the clause. That would keep the data loss on CreatedOn, which is the field a partial update is least likely to set and most likely to need preserved.

Edge cases. A caller who really wants to store 0001-01-01 into a date, or to clear a clause link, can still do so by passing skipDefaults false, the same escape hatch that exists for clearing a string to null. DateTimeOffset equality compares the UTC instant, so a default value is recognised however its offset is represented. Clause_Id and Clause are still stored independently, so skipping the link while writing a non-null Clause_Id can leave them disagreeing. The Clause_Id doc comment already warns about that, and I am not changing it here.

The comment above the date assignments becomes false and is replaced with one that states the new default rule. The comment before the Clause assignment is rewritten to describe the conditional behaviour. The Id handling and TryGetPrimaryKeyValue are untouched. None of the public property accessors change, so callers using the entity see nothing different except for the values that are now preserved.

A test should add an object with only Id and Title set, using skipDefaults true, over a stored row with known dates and a linked clause. It should then check that both dates and the link are unchanged while Title is updated. A second case should do the same with skipDefaults false and confirm that the dates become default and the link is cleared. A third should pass a new clause with skipDefaults true and confirm that it is added and linked.

@@ -383,10 +383,17 @@
 				// while the fields still hold the pre-add values. Id is left out; Realm reads it
 				// via TryGetPrimaryKeyValue.
 				var managedInstance = (VisualInspection)instance;
-				// No null check on the dates, since DateTimeOffset cannot be null; skipDefaults is
-				// ignored for them.
-				managedInstance.CreatedOn = managedInstance._createdOn;
-				managedInstance.ModifiedOn = managedInstance._modifiedOn;
+				// DateTimeOffset cannot be null, so a date counts as a default when it equals
+				// default(DateTimeOffset); skipDefaults true leaves such dates untouched so stored
+				// values survive, false writes them as they are.
+				if (!skipDefaults || managedInstance._createdOn != default(System.DateTimeOffset))
+				{
+					managedInstance.CreatedOn = managedInstance._createdOn;
+				}
+				if (!skipDefaults || managedInstance._modifiedOn != default(System.DateTimeOffset))
+				{
+					managedInstance.ModifiedOn = managedInstance._modifiedOn;
+				}
 				// skipDefaults true skips null strings so stored values survive; false writes
 				// every field, nulls included.
 				if (!skipDefaults || managedInstance._createdBy != null)
@@ -407,9 +414,12 @@
 				{
 					managedInstance.Realm.Add(managedInstance._clause, update);
 				}
-				// Runs even when _clause is null, so the link is cleared in that case whatever
-				// skipDefaults says.
-				managedInstance.Clause = managedInstance._clause;
+				// skipDefaults true keeps a stored link when no Clause was assigned; false writes
+				// the link, clearing it when _clause is null.
+				if (!skipDefaults || managedInstance._clause != null)
+				{
+					managedInstance.Clause = managedInstance._clause;
+				}
 				if (!skipDefaults || managedInstance._title != null)
 				{
 					managedInstance.Title = managedInstance._title;
